The lookup for missing resource uids gives a muddled answer. When several references of one type point to the same absent photo or snapshot, its uid comes back once per reference, so the sync code is handed the same download repeatedly. A reference without a target uid can also slip through as a null entry while the resource table is empty, and a single resource row without a uid makes the whole result empty. Each uid that is really missing should be returned exactly once, never null, whatever the resource table holds. Row order was never promised and stays unspecified.

GetMissingResourceUids answers one question for the sync: which resources do the references of a given type point to that the local database does not have yet? The present query answers a slightly different one. It selects the target uid of every matching reference row, so its unit is the reference and not the resource. Nothing in the statement collapses rows that share a target, and the return line only materializes what Dapper yields, so the repetition goes straight to the caller.

Take three reference rows of the requested type with targets A, A and B, and a resource table that holds only B. B is filtered out, both A rows pass, and the array is A, A. What the caller needs is a single A. The Rfi code returns this array for snapshots and the field report sync keeps it as photo resource uids. Both probably feed a download step, where a repeated uid means at best wasted work. I still have to check whether either of them removes duplicates later, but even if one does, the method should not depend on it.

The second weakness is NOT IN combined with NULL. A reference whose target uid is NULL is normally dropped, because comparing NULL with a list of values gives unknown and WHERE keeps only true. If the subquery returns no rows, though, NOT IN is true for anything, NULL included. So with an empty resource table, which is just the state before a first download, targets A and NULL yield an array with A and a null element. The method is declared to return string uids, and a null there names nothing that could be fetched.

The same rule bites from the other side. If the resource table ever holds a row whose Uid is NULL, every comparison that does not find a match becomes unknown, and the query returns nothing at all. With targets A and C and resource uids B and NULL, both A and C are missing, yet the result is empty. The Uid column is probably not nullable in practice, so I treat this as the less likely case, but it would fail silently and it goes away with the same rewrite.

I considered collapsing the result in C#, with Distinct and a filter before ToArray. That would cover the repeats and the null element, but it cannot bring back rows that the NULL in the subquery has already suppressed, and it would move rows over the connection only to throw them away. The fault is in the question put to the database, so I want to correct it there and leave the retry call and the Dapper parameter as they are.

For the repeats, SELECT DISTINCT is enough, since only one column is selected. For the anti-join I prefer NOT EXISTS to keeping NOT IN with an extra filter inside the subquery. NOT EXISTS asks whether a matching row exists, and a resource row with a NULL uid simply never matches. It does not solve the NULL target by itself, and would in fact make that case worse: a NULL target matches no resource row, so it would always count as missing. The outer query therefore needs an explicit IS NOT NULL condition on the target uid as well.

A correlated subquery brings one trap. The method is generic over both entities, and the constraints visible on it do not forbid using the same table on both sides. With bare table names, the inner FROM would then hide the outer table and the comparison would look at a single row. Giving the inner table an alias, existing, avoids that, and the column name can be qualified with the alias just as it is qualified with the table today. The target uid is now needed in three spots of the statement, so I build its qualified name once in a local and keep the SQL readable.

With the new statement, targets A, A and B against a resource table holding B give a single A. Targets A and NULL against an empty table give just A. Targets A and C against resource uids B and NULL give both A and C. When every target is present the result is still an empty array, and references of another type are still excluded by the unchanged type condition.

DISTINCT may change the order in which rows arrive, but the statement has no ORDER BY, so no caller could rightly rely on an order before. It also compares values under the column's collation, so two spellings that the database regards as equal collapse into one. The presence check compares inside the database too, so that is consistent unless the two columns are declared with different collations. The signature stays the same and the snapshot and photo lookups compile as they are.

The comment above the query describes the old selection, so it has to state the new guarantees and why the NULL condition is there, and a short summary on the method makes the contract visible to callers. Tests should run against a real database, because the behaviour lives in SQL semantics: two references sharing one missing target, a NULL target with an empty resource table, a target that is already present, and a missing target whose reference has a different type. If the schema allows a NULL uid on the resource side, that case belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Sync helpers that query the local project database for uids and adjust the hidden flag on
  * downloaded wire objects. Both queries run through SqlRetryUtils.RetryOnDeadlockAndTimeouts with
- * the project uid and return materialized string arrays.
+ * the project uid and return materialized string arrays. The missing resource query reports each
+ * missing uid once, however many references point to it.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,6 +19,16 @@
 {
     public static class ReferenceUtils
     {
+        /// <summary>
+        /// Finds the resources that references of the given type point to but that are not stored
+        /// in the local project database.
+        /// </summary>
+        /// <typeparam name="TDbEntity">Entity whose table holds the resources.</typeparam>
+        /// <typeparam name="TReferenceEntity">Entity whose table holds the references.</typeparam>
+        /// <returns>
+        /// Each missing uid exactly once, in no particular order. References without a target uid
+        /// are ignored, so the array never contains null.
+        /// </returns>
         [NotNull]
         public static string[] GetMissingResourceUids<TDbEntity, TReferenceEntity>(
             [NotNull] SyncDownloadContext context,
@@ -28,20 +39,28 @@
         {
             var referenceTable = TypedTable<TReferenceEntity>.Instance;
             var dbTable = TypedTable<TDbEntity>.Instance;
+            var targetUidColumn = $"{referenceTable}.{referenceTable.Column(x => x.TargetUid)}";
 
-            // Selects target uids of reference rows of the given type whose target has no row in
-            // the TDbEntity table; table and column names come from TypedTable, and only the type
-            // value is passed as a Dapper parameter.
+            // Selects the distinct target uids of reference rows of the given type whose target has
+            // no row in the TDbEntity table; table and column names come from TypedTable, and only
+            // the type value is passed as a Dapper parameter.
+            //
+            // NOT EXISTS is used because NOT IN yields no rows at all once the subquery returns a
+            // NULL. A NULL target never matches a resource row and would always count as missing,
+            // so it is excluded explicitly. The alias keeps the inner table apart from the outer
+            // one even if both entities share a table.
             var sql = $@"
-SELECT
-    {referenceTable}.{referenceTable.Column(x => x.TargetUid)}
+SELECT DISTINCT
+    {targetUidColumn}
 FROM
     {referenceTable}
 WHERE
     {referenceTable}.{referenceTable.Column(typeColumn)} = @type AND
-    {referenceTable}.{referenceTable.Column(x => x.TargetUid)} NOT IN (
-        SELECT {dbTable}.{dbTable.Column(x => x.Uid)}
-        FROM {dbTable}
+    {targetUidColumn} IS NOT NULL AND
+    NOT EXISTS (
+        SELECT 1
+        FROM {dbTable} AS existing
+        WHERE existing.{dbTable.Column(x => x.Uid)} = {targetUidColumn}
     )
 ";
             return SqlRetryUtils.RetryOnDeadlockAndTimeouts(context.Project.Uid, db => db.Connection.Query<string>(sql, new { type }).ToArray());
